The two mail filing tests clean up only when things go well. If writing or reading the XML mail description throws, its temporary file stays behind. If the second test fails while preparing the mail, its temporary folder stays, and message windows may remain switched off for whatever runs next. Even a passing run leaves its recorded errors in the shared error list. Each test should remove its temporary files and, for the second, restore message display and empty the error list whether it passes or fails, without hiding the original failure. Existing checks must stay as they are.

Both tests touch things that outlive them: files under the system temporary folder and, in the second one, the static state of ClsException. The checks themselves look sound to me. What is wrong is where the cleanup sits, because in several places it is reached only if everything before it succeeds.

In the first test the description is written to a file named elrozo_ plus a GUID plus .xml, then read back by ClsUtilityXml.DeSerializeFromFile and cast, and only then does File.Delete run. It is a plain statement after the cast. If the serializer throws halfway, if the reader throws, or if the cast fails with an InvalidCastException, control leaves the method before the delete and the file stays. Since the name contains a fresh GUID, no later run overwrites it or picks it up, so every such failure leaves one more file.

The second test does have a finally block, but its try starts late. Directory.CreateDirectory, File.WriteAllText, the construction of the mail object, the assignment of false to VisualizzaMessaggio and the call to AzzeraListaMessaggiErrore all come before it. Suppose CreateDirectory succeeds and WriteAllText throws an IOException because the disk is full: today the folder under cartella, with its MSG063 subfolder, remains. Suppose instead AzzeraListaMessaggiErrore throws: VisualizzaMessaggio is already false and nothing sets it back to true.

There is a third gap, and it shows on a successful run. The finally block turns display back on and deletes the folder, but leaves the error list alone. The test exists to provoke an error, and the list is emptied only before the run, so the provoked error is still in ClsException afterwards. A later test in the same process that looks at that list without emptying it first would see a message it did not cause. Whether any test does that today still has to be checked, but a test should not hand its own expected failure to its neighbours.

For the first test I put the writing and the reading inside one try and the delete in its finally. The variable letto has to be declared before the try, because the assertions that follow use it. The compiler accepts this: the last statement of the try assigns letto, and the code after the finally is reached only when the try has completed. I leave the assertions outside, since by then the file is no longer needed and its removal does not depend on them.

File.Delete needs no existence check there. It does nothing when the file is missing, as long as the containing folder exists, and the temporary folder normally does. So if the StreamWriter cannot even be opened, the finally is silent and the exception that reaches the test report is the one from the StreamWriter. The using statements close both writers before the finally runs, so the file is not still held open by this test when it is deleted.

For the second test I move the start of the try up to just before CreateDirectory. The two strings cartella and eml stay outside, because the finally needs cartella and computing a path leaves nothing behind. The mail object can be declared inside the try, as it is only passed to the form there. With the same full disk example, WriteAllText still throws its IOException, but now the finally runs, the folder goes away and the IOException is what the report shows.

Moving the try up creates one new case: the finally can now run when the folder was never created. Directory.Delete throws a DirectoryNotFoundException for a missing path, and an exception thrown from a finally replaces the one in flight, so a failing CreateDirectory would be reported as a failing delete. A Directory.Exists test in front of the delete avoids that. If the folder is missing, the delete is skipped and the first exception survives.

The order inside the finally matters too. Resetting VisualizzaMessaggio comes first, then emptying the list, then the folder. The delete is the step most likely to fail, for instance if something still holds the mail file open, and putting it last means the shared state is already clean by then. I keep the plain value true for VisualizzaMessaggio instead of saving and restoring the previous value. The present code already treats true as the normal state, and changing that assumption is a separate question. The call to empty the list before the run also stays, since the check on the list must see only this run's errors, whatever ran earlier.

I considered giving the class a Dispose method, which xUnit calls after each test. It would need fields for the file and the folder, and would reset ClsException after the first test as well, which never touches it. Two local finally blocks keep each cleanup next to what it undoes, and the second test already uses that form.

No expected value changes, and I do not add a case for the cleanup itself. Proving it would mean forcing a failure in the serializer or the file system, which costs more than it tells. What deserves a look is that the list is emptied only after the checks on it have run, which holds because those checks sit inside the try. The comments about the finally block and about what the tests leave behind have to say the new behaviour, so I bring them into line.

@@ -3,7 +3,8 @@
  * XmlSerializer from one OutlookIntegrazione type is read back with ClsUtilityXml into ElroZo's
  * own type, and its fields are checked. Then a hidden settings window built from such a
  * description files an incoming mail. Finding no principal category, it records an error and
- * leaves the .eml file where it is.
+ * leaves the .eml file where it is. Each test removes its temporary files even when it fails, and
+ * the second one also empties the shared error list.
  */
 using System;
 using System.IO;
@@ -32,16 +33,24 @@
                 Sender = "mittente@example.it", Receives = new[] { "a@example.it", "b@example.it" }, Oggetto = "Ordine 12", MailBody = "Testo"
             };
             string file = Path.Combine(Path.GetTempPath(), "elrozo_" + Guid.NewGuid().ToString("N") + ".xml");
-            // The file name is made unique with a GUID, and the XmlTextWriter is disposed before
-            // the StreamWriter under it.
-            using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
-            using (XmlTextWriter x = new XmlTextWriter(writer))
-                new XmlSerializer(typeof(UtilityOutlook.OutlookIntegrazione)).Serialize(x, mail);
+            // The file name is made unique with a GUID. The finally block removes the file even
+            // when writing or reading it throws.
+            ElroZo.UtilityOutlook.OutlookIntegrazione letto;
+            try
+            {
+                // The XmlTextWriter is disposed before the StreamWriter under it.
+                using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
+                using (XmlTextWriter x = new XmlTextWriter(writer))
+                    new XmlSerializer(typeof(UtilityOutlook.OutlookIntegrazione)).Serialize(x, mail);
 
-            // The file is read into a different type, ElroZo's OutlookIntegrazione, so this holds
-            // only while the two types use the same XML element names.
-            ElroZo.UtilityOutlook.OutlookIntegrazione letto = (ElroZo.UtilityOutlook.OutlookIntegrazione)ClsUtilityXml.DeSerializeFromFile(file, typeof(ElroZo.UtilityOutlook.OutlookIntegrazione));
-            File.Delete(file);
+                // The file is read into a different type, ElroZo's OutlookIntegrazione, so this
+                // holds only while the two types use the same XML element names.
+                letto = (ElroZo.UtilityOutlook.OutlookIntegrazione)ClsUtilityXml.DeSerializeFromFile(file, typeof(ElroZo.UtilityOutlook.OutlookIntegrazione));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.Equal("MSG063", letto.MsgID);
             Assert.Equal("/tmp/MSG063/mail.eml", letto.PathFile);
@@ -58,23 +67,26 @@
             ArchiviazioneFileSystemTests.Utente("Admin", "DEFAULT");
             string cartella = Path.Combine(Path.GetTempPath(), "elrozo_" + Guid.NewGuid().ToString("N"));
             string eml = Path.Combine(cartella, "MSG063", "mail.eml");
-            Directory.CreateDirectory(Path.GetDirectoryName(eml));
-            // A minimal message with one Subject header, a blank line, then the body.
-            File.WriteAllText(eml, "Subject: Ordine 12\r\n\r\nTesto");
-            // Receives has an empty entry between the two addresses, and MailSenderReceived "R"
-            // leads the form to a Tipo of INGRESSO, as asserted below.
-            ElroZo.UtilityOutlook.OutlookIntegrazione mail = new ElroZo.UtilityOutlook.OutlookIntegrazione
-            {
-                MsgID = "MSG063", PathCartellaTmp = cartella, PathFile = eml, Sender = "mittente@example.it", Receives = new[] { "a@example.it", "", "b@example.it" },
-                MailSenderReceived = "R", Oggetto = "Ordine 12",
-                impostazioni = new ElroZo.UtilityOutlook.OutlookIntegrazioneImpostazioni { VisualizzaScelte = "N", SalvataggioAutomatico = "S", ArchiviazioneByCategoria = "S" }
-            };
-            // Hides message windows and empties the error list, so the Contains check below sees
-            // only this run's errors. The finally block turns display back on.
-            ClsException.VisualizzaMessaggio = false;
-            ClsException.AzzeraListaMessaggiErrore();
+            // The try starts before anything is created or switched off, so a failure while
+            // preparing the mail is cleaned up too.
             try
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(eml));
+                // A minimal message with one Subject header, a blank line, then the body.
+                File.WriteAllText(eml, "Subject: Ordine 12\r\n\r\nTesto");
+                // Receives has an empty entry between the two addresses, and MailSenderReceived "R"
+                // leads the form to a Tipo of INGRESSO, as asserted below.
+                ElroZo.UtilityOutlook.OutlookIntegrazione mail = new ElroZo.UtilityOutlook.OutlookIntegrazione
+                {
+                    MsgID = "MSG063", PathCartellaTmp = cartella, PathFile = eml, Sender = "mittente@example.it", Receives = new[] { "a@example.it", "", "b@example.it" },
+                    MailSenderReceived = "R", Oggetto = "Ordine 12",
+                    impostazioni = new ElroZo.UtilityOutlook.OutlookIntegrazioneImpostazioni { VisualizzaScelte = "N", SalvataggioAutomatico = "S", ArchiviazioneByCategoria = "S" }
+                };
+                // Hides message windows and empties the error list, so the Contains check below sees
+                // only this run's errors. The finally block turns display back on and empties the
+                // list again.
+                ClsException.VisualizzaMessaggio = false;
+                ClsException.AzzeraListaMessaggiErrore();
                 string errore = "";
                 // As Main does for VisualizzaScelte = N: the window stays hidden and its Load files the mail at once.
                 using (ElroZo.Frm_ImpostazioniArchiviazioni form = new ElroZo.Frm_ImpostazioniArchiviazioni(mail, ref errore) { Opacity = 0, ShowInTaskbar = false, ElaborazioneNonVisibile = true })
@@ -94,8 +106,12 @@
             finally
             {
                 ClsException.VisualizzaMessaggio = true;
-                // Removes the whole temporary folder, the mail file included.
-                Directory.Delete(cartella, true);
+                // The error provoked here must not be found by the tests that run later.
+                ClsException.AzzeraListaMessaggiErrore();
+                // Removes the whole temporary folder, the mail file included. It is missing if its
+                // creation failed, and deleting it then would hide that first error.
+                if (Directory.Exists(cartella))
+                    Directory.Delete(cartella, true);
             }
         }
     }
